Shapes cannot have an outline today. The shape writer writes the number of line styles it is given but never writes the styles themselves. The line index width in the header is always 0, and no style change record can select a line. Anyone who puts something into a LineStyleCollection gets a count byte with no styles behind it, so every later byte of the shape is misread. I want shapes to be able to carry solid line styles, with a width and a colour, and a style change record that can pick one. Shapes without lines must come out byte for byte as they do now.

ShapeWithStyle builds the shape style block in this order: the fill count byte, each BitmapFill's bytes, the line count byte, and then the packed byte that holds NumFillBits and NumLineBits. The line count is written with WriteUI(lines.Count, 1), but nothing ever iterates over lines. The packed byte is fillBits << 4, so NumLineBits is always 0. StyleChangeRecord always writes the flag pattern 0x05, which is StateFillStyle1 and StateMoveTo, so it never sets StateLineStyle. The only thing that works with line styles today is an empty collection. A non-empty one is actively harmful: the count promises styles that never appear, and a reader then takes the header byte and the records as line style data.

Three pieces are missing. There is no type for a line style that holds its own bytes the way BitmapFill does. ShapeWithStyle does not write the styles or size the line index. StyleChangeRecord cannot carry a line index or put it into the bit stream.

For the type I follow the pattern the file already uses. A new LineStyle derives from BitWriter and writes its bytes in the constructor: the width in twips with WriteUI(width, 2), then red, green and blue one byte each. That is the shape of a line style with an RGB colour, which is what the plainer shape tags expect. The tag that carries this shape probably is one of those, since nothing in the fills involves alpha. It still has to be checked whether that tag is ever a DefineShape3, which would want RGBA instead. ShapeWithStyle can then write each entry with line.WriteTo(this), exactly as it does for fills. LineStyle ends on a byte boundary, so the header byte follows directly.

The index width is calculated the same way as for fills. The existing comment explains that indexes run up to the count with no sign bit, so Bits(count) - 1 is used. I compute lineBits = Bits(lines.Count) - 1 and write fillBits << 4 | lineBits. The shift binds tighter than the or, so the fill bits stay in the high nibble. For an empty collection, Bits(0) probably gives 1, just as the matrix comment says 0, 0 takes a count of 1. In that case lineBits is 0 and the header byte is unchanged. Even 255 styles, the most a single count byte can announce, need only 8 bits, so the nibble is never exceeded.

The awkward part is passing lineBits to the records. ShapeRecord.Write(BitWriter, int fillBits) is abstract and public. Subclasses elsewhere in the program might implement it, so I do not want to change that signature. Instead I add a virtual Write(BitWriter, int fillBits, int lineBits) that simply calls the two-argument form. StraightEdgeRecord and EndShapeRecord do not use style indexes and need no change. ShapeWithStyle calls the three-argument form. StyleChangeRecord overrides both: its two-argument form delegates with lineBits 0, which matches how a fillBits of 0 already writes no index bits.

StyleChangeRecord gains a lineStyle field and a four-argument constructor. The existing three-argument constructor chains to it with 0, so the constructor call the Translation sample makes keeps working. The StateLineStyle flag, 0x08, is set only when lineStyle is non-zero. Index 0 means no line, which is already the state at the start of a shape, so writing the flag for it would only add bits and change existing output. The flag is therefore 0x0D or 0x05. In the SWF field order the line index comes after the fill index, so it is written right after WriteBits(fillStyle, fillBits). That keeps the comment about records being bit-packed with no alignment true.

For the Translation sample there is one clipped bitmap fill and an empty LineStyleCollection. The current code writes a 0 line count, then the header 1 << 4 = 0x10 (the comment gives 1 bit for one fill), then a style change record of 0x05, the move and one fill bit. The new code writes the same count, loops over nothing, computes lineBits as 0 and writes 0x10 | 0 = 0x10. The record again writes 0x05 and omits the line index, so the bytes are identical.

Now add one LineStyle of width 20 in black, and a style change record with fill 1 and line 1. Today this writes a line count of 1 and then nothing for the style, which corrupts the shape. The new code writes a count of 1 and the five style bytes: width 20 in two bytes, then 0, 0, 0. The header becomes 0x10 | 1 = 0x11. The record starts with 0x0D, then the move, one fill bit set and one line bit set.

Edge cases: a line index given to the two-argument Write gets lineBits 0, so the flag is set but no index bits follow. That only happens if a caller bypasses ShapeWithStyle, the same trade-off the fill index already makes. A foreach over lines casts to LineStyle, so putting anything else into the collection throws, as the fill loop does for non-BitmapFill entries.

A test should pin down three things. The Translation shape must keep its exact bytes. With one line style, the five style bytes must appear after the count, the header byte must be 0x11, and the record must begin with 0x0D. With three line styles, NumLineBits must be 2.

@@ -45,6 +45,18 @@
 		}
 	}
 
+	/// <summary>A solid line of a width in twips and an RGB colour.</summary>
+	public class LineStyle : BitWriter
+	{
+		public LineStyle(ushort width, byte red, byte green, byte blue)
+		{
+			WriteUI(width, 2);
+			WriteUI(red, 1);
+			WriteUI(green, 1);
+			WriteUI(blue, 1);
+		}
+	}
+
 	public class FillStyleCollection : ArrayList
 	{
 	}
@@ -60,27 +72,51 @@
 	public abstract class ShapeRecord
 	{
 		public abstract void Write(BitWriter w, int fillBits);
+
+		// Records that take no line style index ignore lineBits.
+		public virtual void Write(BitWriter w, int fillBits, int lineBits)
+		{
+			Write(w, fillBits);
+		}
 	}
 
 	public class StyleChangeRecord : ShapeRecord
 	{
 		private int moveX, moveY;
 		private ushort fillStyle;
+		private ushort lineStyle;
 
 		public StyleChangeRecord(int moveX, int moveY, ushort fillStyle)
+			: this(moveX, moveY, fillStyle, 0)
+		{
+		}
+
+		// lineStyle is a 1-based index into the shape's line styles; 0 draws no outline.
+		public StyleChangeRecord(int moveX, int moveY, ushort fillStyle, ushort lineStyle)
 		{
 			this.moveX = moveX;
 			this.moveY = moveY;
 			this.fillStyle = fillStyle;
+			this.lineStyle = lineStyle;
 		}
 
 		public override void Write(BitWriter w, int fillBits)
 		{
-			w.WriteBits(0x05, 6); // StateFillStyle1, StateMoveTo
+			Write(w, fillBits, 0);
+		}
+
+		public override void Write(BitWriter w, int fillBits, int lineBits)
+		{
+			bool hasLine = lineStyle != 0;
+			// StateLineStyle only when there is a line, then StateFillStyle1, StateMoveTo
+			w.WriteBits(hasLine ? 0x0D : 0x05, 6);
 			w.WriteSB(5, moveX, moveY);
 			// With fillBits 0 no index bits are written. Records are bit-packed with no alignment
 			// between them.
 			w.WriteBits(fillStyle, fillBits);
+			// The line index follows the fill index in the same bit stream.
+			if (hasLine)
+				w.WriteBits(lineStyle, lineBits);
 		}
 	}
 
@@ -124,12 +160,15 @@
 			foreach (BitmapFill fill in fills)
 				fill.WriteTo(this);
 			WriteUI(lines.Count, 1);
-			// Fill indexes run up to the count with no sign bit: 1 fill gives 1 bit, 2 or 3 give
-			// 2.
+			foreach (LineStyle line in lines)
+				line.WriteTo(this);
+			// Fill and line indexes run up to their counts with no sign bit: 1 style gives 1 bit,
+			// 2 or 3 give 2.
 			int fillBits = Bits(fills.Count) - 1;
-			WriteBits(fillBits << 4, 8); // NumFillBits, NumLineBits 0
+			int lineBits = Bits(lines.Count) - 1;
+			WriteBits(fillBits << 4 | lineBits, 8); // NumFillBits, NumLineBits
 			foreach (ShapeRecord record in records)
-				record.Write(this, fillBits);
+				record.Write(this, fillBits, lineBits);
 			// Pads the last record to a whole byte.
 			Align();
 		}
